The info dialog is meant to show the six strings it receives exactly as passed, but some do not survive. An ampersand in a value disappears, because the label takes it as an access-key marker. A value too wide for its label wraps onto a second line that is cut off, with no sign that text is missing. Show ampersands literally and let a long value be read, with the rows below, the OK button and the window making room. An extreme value must not push OK off the screen, and should visibly end as shortened. Dialogs whose values already fit should look as they do today.

The constructor assigns its six strings straight to the Text of six labels, and the comment above the assignments promises that values are shown exactly as passed. That is true of the property and not of the screen. A Windows Forms label interprets its text and draws it inside a fixed rectangle, and either of those can change what the user reads.

The first loss is the ampersand. A label has UseMnemonic on by default, so a single ampersand is swallowed and the next character becomes an access key. If the port argument is "A&B", the dialog now shows "AB", possibly with the B underlined, and nothing hints that a character is gone. Device-style port names can contain ampersands, so this is not an absurd input for a dialog that reports which port is in use. With the marker handling off for the value labels, the same argument reads "A&B".

The second loss is width. Each value label is 160 by 20 pixels before scaling, and rows sit 24 pixels apart. A label that does not size itself wraps text that is too wide, so the remainder goes to a second line that partly falls below the bottom edge. For a library or version string that is an awkward failure, because the visible part looks like a complete answer.

I want to cure both where the values meet the labels. Doubling ampersands in the string before assigning it would also work on screen, but then Text would no longer equal what was passed, and the promise in the comment would be false in another way. Turning UseMnemonic off says what is meant. A small ShowValue helper sets it together with the text, so the six assignments stay parallel. The captions are fixed wording and need no such treatment.

For long values, the simplest answer is an ellipsis on every value label. That makes the loss visible but still hides most of the string, and the dialog exists to be read. Widening the window to the longest value is another way, but one long path would stretch it across the screen. The label already wraps, so giving the row the height its wrapped text needs goes with the existing behaviour. The label can measure itself through GetPreferredSize with its own width as the constraint, which follows the label's own font and text rendering better than a separate measurement would.

Take a library string that the label measures at 26 pixels, two lines of 13. At present the label stays 20 high and the bottom 6 pixels of the second line fall outside it. With the new layout GrowToFit returns 6, the library label becomes 26 high, and every later caption and value moves down by 6. The client area grows by the same 6, and the OK button goes from 164 to 170. A value measured at 13 returns 0, and when all six do, neither the window nor any row is touched.

Growth without a bound brings its own problem: a huge string would push OK below the screen. I cap a row at five times its normal height, so a 20 pixel row stops at 100. A value measured at 130 therefore gets 100, adds 80 to the window, and has AutoEllipsis switched on so that its end is visibly shortened; the label then also offers the full text as a tooltip. If all six rows hit the cap, the window gains 480 pixels, which should still fit an ordinary desktop. I turn the ellipsis on only in that case, so ordinary values keep their present drawing.

Timing matters. The form uses the older font-based scaling, which as I understand it is applied while the form loads. Measuring in the constructor would compare text in the real font with unscaled widths and could wrap values that fit after scaling. So the fitting belongs in OnLoad, after the base call, when the labels should have their final widths. The row limit is a multiple of the label's current height for the same reason, not a pixel count.

That choice has a consequence for position. The base call centres a modal form over its parent using the size it has at that moment, so a window that grows afterwards would sit too low. I centre it again, but only if it grew and only when it is modal, so that a form shown without ShowDialog keeps whatever position it gets now.

There is also the case of one instance being shown twice. ShowDialog can raise the load step again on the same form. Uncapped rows would simply measure as fitting the second time, but a capped row would take its 100 pixels as the new normal height and grow to as much as 500. A rowsFitted flag makes the fitting happen once per form, which is enough because the values are only set in the constructor.

The OK button can be moved by hand or by anchoring. I prefer anchoring it to the bottom and left, since then it follows the client height and the layout code has only rows to think about. Its designed location stays, and so do its dialog result and its role as accept button. The constructor keeps its signature, so code that builds the dialog, which probably just calls ShowDialog afterwards, needs nothing new. The header comment calls the dialog fixed-size and needs to describe the growth, while the user still cannot resize it.

A test should build the form with short values and check that the client height and the button position are unchanged after loading. It should then pass "A&B" and check that the label's Text is still "A&B" with UseMnemonic off. A long library string should leave no label overlapping the next row, with the button moved by the same amount as the window height. An enormous one should stop at five row heights with the ellipsis on, and showing that same form a second time should change nothing. Exact pixel heights depend on the font, so the assertions should be relations between rows and not fixed numbers.

@@ -1,15 +1,20 @@
 /*
- * A fixed-size modal dialog that shows six strings handed in by the caller, each as a caption
- * label at x=12 with its value label at x=110, rows 24 pixels apart. The OK button carries
+ * A modal dialog that shows six strings handed in by the caller, each as a caption label at x=12
+ * with its value label at x=110, rows 24 pixels apart. A value label is 160 by 20 pixels before
+ * scaling; a value that needs more height wraps, and the rows below, the OK button and the window
+ * make room for it when the form loads. The user cannot resize the dialog. The OK button carries
  * DialogResult.OK and is the accept button, so Enter or a click closes the dialog when it is shown
  * with ShowDialog.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZWaveERTT
 {
     /// <summary>
     /// Shows the module's library, version, chip type and revision, and the port and baud rate in use.
+    /// Long values wrap; only a value beyond the row limit is shortened, with an ellipsis.
     /// </summary>
     public class Info : System.Windows.Forms.Form
     {
@@ -27,6 +32,13 @@
         private System.Windows.Forms.Label labelBaudRateField;
         private System.Windows.Forms.Button buttonOK;
 
+        // A row grows to at most this many times its normal height, so that an extreme value
+        // cannot push the OK button off the screen.
+        private const int MaxRowFactor = 5;
+
+        // Set once the rows are fitted: the form can load again if it is shown a second time.
+        private bool rowsFitted = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,13 +47,14 @@
             // InitializeComponent must run first: it creates the labels, which are null until
             // then.
             InitializeComponent();
-            // Values are shown exactly as passed; the form neither formats nor checks them.
-            labelLibraryField.Text = library;
-            labelVersionField.Text = version;
-            labelChipTypeField.Text = chipType;
-            labelChipRevField.Text = chipRev;
-            labelPortField.Text = port;
-            labelBaudRateField.Text = baudRate;
+            // Values are shown as passed; the form neither formats nor checks them. OnLoad makes
+            // room for the long ones.
+            ShowValue(labelLibraryField, library);
+            ShowValue(labelVersionField, version);
+            ShowValue(labelChipTypeField, chipType);
+            ShowValue(labelChipRevField, chipRev);
+            ShowValue(labelPortField, port);
+            ShowValue(labelBaudRateField, baudRate);
         }
 
         #region Windows Form Designer generated code
@@ -142,6 +155,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(100, 164);
             this.buttonOK.Name = "buttonOK";
@@ -175,5 +189,68 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        /// <summary>
+        /// Fits the rows to their values, after the base class has scaled and placed the form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (rowsFitted)
+            {
+                return;
+            }
+            rowsFitted = true;
+            int growth = FitRows();
+            if (growth > 0)
+            {
+                // The OK button is anchored to the bottom edge and moves along.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+                if (Modal)
+                {
+                    CenterToParent();
+                }
+            }
+        }
+
+        // An ampersand in a value is text, not an access key marker.
+        private static void ShowValue(Label field, string value)
+        {
+            field.UseMnemonic = false;
+            field.Text = value;
+        }
+
+        // Moves each row down by what the rows above it have grown; returns the total growth.
+        private int FitRows()
+        {
+            Label[] captions = { labelLibrary, labelVersion, labelChipType, labelChipRev, labelPort, labelBaudRate };
+            Label[] fields = { labelLibraryField, labelVersionField, labelChipTypeField, labelChipRevField, labelPortField, labelBaudRateField };
+            int growth = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                captions[i].Top += growth;
+                fields[i].Top += growth;
+                growth += GrowToFit(fields[i]);
+            }
+            return growth;
+        }
+
+        // Gives the label the height its wrapped text needs; returns the pixels added.
+        private static int GrowToFit(Label field)
+        {
+            int rowHeight = field.Height;
+            int needed = field.GetPreferredSize(new Size(field.Width, 0)).Height;
+            if (needed <= rowHeight)
+            {
+                return 0;
+            }
+            if (needed > rowHeight * MaxRowFactor)
+            {
+                needed = rowHeight * MaxRowFactor;
+                field.AutoEllipsis = true;
+            }
+            field.Height = needed;
+            return needed - rowHeight;
+        }
     }
 }
